The efficiency graph should look the same for a given week and class selection, whether the popup has just opened or the player has changed a filter. Today it does not. After a filter change the vertical axis labels never get their " %" unit back, and a week with no passengers jumps from a scale of 20 to a scale of 100. Changing a filter while the efficiency data is still loading also fails with an error. An empty week should keep the scale of 20, and an early filter change should simply show up once the data arrives.

The graph is drawn by two separate coroutines. `WaitBeforeUpdateXLabels` does the first draw when the efficiency callback fires, and `UpdateAllPaxRoutine` does every draw after a filter change. They compute the same per-day percentage, set the same axis maximum and colour the same points and labels, but each carries its own copy of the logic. The copies have drifted, and the player sees the drift as soon as a filter is touched.

The most visible difference is the unit on the vertical axis. The first draw sets the axis maximum, lets frames pass, and only then appends " %" to each entry of `yAxisLabels`. That ordering suggests the graph probably writes those texts itself once the maximum changes. The redraw also changes `yAxisMaxValue`, so the graph probably writes fresh texts then too, yet nothing in `UpdateAllPaxRoutine` puts the unit back. The axis then shows bare numbers for the rest of the popup's life.

The second difference is the empty week. When every day computes to 0, the first draw falls back to a maximum of 20, while the redraw falls back to 100. Neither value follows from the data, so switching a class off and on again leaves the same flat line on a different scale. I keep 20, because that is what the popup opens with and a filter change gives no reason to leave it.

The third problem is timing. `fillingByDay` is only assigned in the efficiency callback, but a filter change can reach `UpdateAllPax` earlier, while the request is still in flight. The redraw then reads `fillingByDay[i].percentages` on a null array and throws a null reference on the first day, provided the graph has at least one x-axis label. Even with the array present, the redraw relies on points that only the first draw adds.

I could patch each gap inside `UpdateAllPaxRoutine`: copy the suffix loop, change 100 to 20, add a null check. That would fix today's symptoms and leave two copies free to drift again. All three problems come from the redraw being a second version of the first draw, so I prefer a single routine that serves both. The simplest base is the first-draw routine, since it already has the right fallback and the suffix step.

The merged routine keeps the name `UpdateAllPaxRoutine` and reads the stored field instead of taking a parameter. `UpdateScheme` sets the area shading and calls `UpdateAllPax`, so the opening draw goes through the same stop-and-restart path as every later one. `UpdateScheme` loses its argument, and the callback, which stores the field just before, calls it without one.

The one place where the first draw and a redraw must really differ is the point list. On the first draw there is nothing at index i, so a point is added; afterwards it is overwritten. I decide that per index by comparing with `pointValues.Count` rather than with a separate first-draw flag. A flag would need care about when it is set if the coroutine is stopped halfway, whereas the list itself always says which points exist.

When overwriting, I keep the x the point already has. At present the first draw writes 0 for every day and the redraw writes 20 for every day, so the horizontal spacing probably comes from the series and not from this value. Preserving the existing x avoids choosing between two arbitrary numbers and makes a redraw change only the percentage. That the graph indeed ignores this constant is worth a quick look in the running popup.

The redraw also makes the day labels transparent until they are recoloured one frame later. I keep that in the overwrite branch, so filter changes still hide the labels for that frame and the opening draw still does not. The day text is assigned on every pass. For the same data it writes the same string, so it needs no condition.

Sharing the routine means the suffix loop now runs more than once, and the present comment warns that a second run would double the unit. It is not certain that the graph rewrites every label each time; if the maximum stays the same it may well leave them alone. So the loop appends only when the text does not already end with the unit. The check is ordinal, because this is a fixed piece of text and not language-dependent content. I put the unit in one constant so the test and the append cannot disagree.

Restarting is the case that needs most thought. If a filter changes just after the data arrives, `UpdateAllPax` stops the opening draw before it reaches the suffix step. That is safe because the replacement is the full routine: it finds the points already added, overwrites them, recolours and then adds the unit. Today those two coroutines can overlap, since only redraws are tracked in `updatePaxRoutine`.

For an early filter change, `UpdateAllPax` returns while `fillingByDay` is still null. Nothing is lost: the routine computes percentages when it runs, and `ComputePaxPercent` probably averages over whichever filters are enabled at that moment, so the callback's own draw reflects the new selection. Queuing the change or disabling the toggles during loading would add state for no benefit.

Take a week whose highest day is 80, with `percentOffsetMaxY` at its default of 10. Both versions set the maximum to 80 + 8 = 88. After a filter change, if the graph writes the top label as "88", the present redraw leaves "88" and the new one turns it into "88 %"; if the label still reads "88 %", the new one leaves it alone. With every day at 0, the present redraw gives a maximum of 100 where the opening gave 20, and the new code gives 20 both times.

A test should open the graph with known data, change a filter and change it back, then compare the axis maximum, the label texts and the point percentages with the opening state, using both a normal week and an all-zero one. It should pin that the number of points stays equal to the number of days after several changes, and that no label ever carries the unit twice. It should also change a filter before the result arrives, expect no exception, and check that the first draw uses that selection. One last case is a change during the frames of the opening draw, where the unit must still appear.

@@ -2,8 +2,9 @@
  * Shows one line's efficiency popup. InitWithParams requests the line's efficiency from the
  * server. The callback plots each day's average filling percentage, colours each point and day
  * label by percentage band, and adds one element per aircraft to a grid. Toggling a demand class
- * recomputes every day's average over the enabled classes and redraws through a restartable
- * coroutine. Later redraws read fillingByDay, which is stored by the efficiency callback. The
+ * recomputes every day's average over the enabled classes and redraws. The first draw and every
+ * redraw share one restartable coroutine, which reads fillingByDay as stored by the efficiency
+ * callback. A toggle made before that callback only shows once the callback draws. The
  * action buttons hide actionsCloseObject and open other popups with this line's id or the last
  * hub's id.
  */
@@ -62,6 +63,11 @@
     /// day peak of 80, the axis tops at 88.
     /// </summary>
     public float percentOffsetMaxY = 10.0f;
+
+    /// <summary>
+    /// Unit shown after each y-axis label.
+    /// </summary>
+    private const string yLabelSuffix = " %";
 
     public override void SetParameters()
     {
@@ -115,9 +121,10 @@
         AM.API.Lines.OnLineEfficiencyFinished -= OnLineEfficiencyFinished;
 		AM.API.User.OnBadConnection -= HandleOnBadConnection;
 		
-        // Kept in a field because FilterChanged later redraws from it without a new request.
+        // Kept in a field because every draw reads it: the first one, started here, and those that
+        // FilterChanged asks for later without a new request.
         fillingByDay = result.fillingByDay;
-        UpdateScheme(fillingByDay);
+        UpdateScheme();
         CreatePlanes(result.aircrafts);
 
         if (_indicator != null)
@@ -191,19 +198,20 @@
         UpdateAllPax();
     }
 
-    void UpdateScheme(APIJSON.LINE.FillingByDay[] fillingByDay)
+    void UpdateScheme()
     {
         paxPerDay.areaShadingAxisValue = 0.3f;
-        StartCoroutine(WaitBeforeUpdateXLabels(fillingByDay));
+        UpdateAllPax();
     }
 
 
     /// <summary>
-    /// First draw. Points are appended, and the later redraw overwrites them by index, so this must
-    /// run first. The day count comes from the graph's x-axis labels, so fillingByDay needs at
-    /// least that many entries.
+    /// Draws the whole graph, both the first time and after each filter change, so that the same
+    /// data and filters always give the same scale and labels. It may be stopped at any yield and
+    /// started again from the top. The day count comes from the graph's x-axis labels, so
+    /// fillingByDay needs at least that many entries.
     /// </summary>
-    IEnumerator WaitBeforeUpdateXLabels(APIJSON.LINE.FillingByDay[] fillingByDay)
+    IEnumerator UpdateAllPaxRoutine()
     {
         int maxPercent = 0;
         for (int i = 0; i < paxDaysGraph.xAxisLabels.Count; i++)
@@ -211,7 +219,17 @@
             int percentDemande = ComputePaxPercent(fillingByDay[i].percentages);
             if (percentDemande > maxPercent)
                 maxPercent = percentDemande;
-            paxPerDay.pointValues.Add(new Vector2(0, percentDemande));
+            if (i < paxPerDay.pointValues.Count)
+            {
+                // The point exists from an earlier draw: only its percentage changes.
+                paxPerDay.pointValues[i] = new Vector2(paxPerDay.pointValues[i].x, percentDemande);
+                // Day labels stay fully transparent until the next frame recolours them.
+                paxDaysGraph.getXAxisLabels()[i].objectToLabel.GetComponent<UILabel>().color = new Color(0, 0, 0, 0);
+            }
+            else
+            {
+                paxPerDay.pointValues.Add(new Vector2(0, percentDemande));
+            }
             paxDaysGraph.xAxisLabels[i] = fillingByDay[i].day;
         }
 
@@ -235,21 +253,28 @@
             paxDaysGraph.getXAxisLabels()[i].objectToLabel.GetComponent<UILabel>().color = colorToSet;
         }
 
-        // Waits another frame before suffixing the y labels.
+        // Waits another frame before suffixing the y labels, since a new axis maximum can change
+        // their text.
         yield return null;
 
         for (int i = 0; i < paxDaysGraph.yAxisLabels.Count; i++)
         {
-            // Appends to the existing text, so running this twice would double the suffix. It runs
-            // only from UpdateScheme.
-            paxDaysGraph.yAxisLabels[i] += " %";
+            // Runs on every draw, so a label that still has its suffix from an earlier draw is left
+            // alone.
+            if (!paxDaysGraph.yAxisLabels[i].EndsWith(yLabelSuffix, System.StringComparison.Ordinal))
+                paxDaysGraph.yAxisLabels[i] += yLabelSuffix;
         }
     }
 
     void UpdateAllPax()
     {
-        // Stops a redraw still in progress, so rapid toggling cannot leave two coroutines writing
-        // colours.
+        // Nothing to plot until the efficiency callback has stored its data. That callback draws
+        // with the filters enabled by then, so an early toggle is not lost.
+        if (fillingByDay == null)
+            return;
+
+        // Stops a draw still in progress, the first one included, so rapid toggling cannot leave
+        // two coroutines writing colours.
         if (updatePaxRoutine != null)
         {
             StopCoroutine(updatePaxRoutine);
@@ -259,40 +284,6 @@
     }
 
     private IEnumerator updatePaxRoutine;
-
-    IEnumerator UpdateAllPaxRoutine()
-    {
-        int maxPercent = 0;
-        for (int i = 0; i < paxDaysGraph.xAxisLabels.Count; i++)
-        {
-            int percentDemande = ComputePaxPercent(fillingByDay[i].percentages);
-            if (percentDemande > maxPercent)
-                maxPercent = percentDemande;
-            // Overwrites points by index, so it relies on the points WaitBeforeUpdateXLabels
-            // added.
-            paxPerDay.pointValues[i] = new Vector2(20, percentDemande);
-            // Day labels stay fully transparent until the next frame recolours them.
-            paxDaysGraph.getXAxisLabels()[i].objectToLabel.GetComponent<UILabel>().color = new Color(0, 0, 0, 0);
-        }
-
-        // Same headroom rule as the first draw, but an all-zero week falls back to 100 here.
-        if (maxPercent + maxPercent / percentOffsetMaxY > 0)
-            paxDaysGraph.yAxisMaxValue = maxPercent + maxPercent / percentOffsetMaxY;
-        else
-            paxDaysGraph.yAxisMaxValue = 100f;
-
-        // One frame passes before the points and labels are recoloured.
-        yield return null;
-
-        for (int i = 0; i < paxDaysGraph.xAxisLabels.Count; i++)
-        {
-            int percentDemande = ComputePaxPercent(fillingByDay[i].percentages);
-            Color colorToSet = GetDayColor(percentDemande);
-
-            paxDaysGraph.getXAxisLabels()[i].objectToLabel.GetComponent<UILabel>().color = colorToSet;
-            paxPerDay.getPoints()[i].GetComponent<UISprite>().color = colorToSet;
-        }
-    }
     
 
     Color GetDayColor(int dayPercentDemande)
